The male mortality data hands its sixteen addresses over as one flat list. The picked-up, today, cumulative and percentage figures each form a dead, culled and total trio, but that grouping exists only as an order of entries. Code that wants just one trio, say today's counts, has to name three addresses itself or rely on positions in the list.

Let callers read the addresses of each of these four groups from the male data object. Creating the object without arguments must keep working, and the base class must still receive the same sixteen addresses in the same order.

The constructor of ManagementMortalityMalesData gives its base two things: a DataElementAddress around CurrentHoused with 3, and a List of sixteen addresses. The first twelve entries fall into four trios of dead, culled and total: picked up, today, cumulative and percentage. The last four are InitialHoused, PartialTakenOut, CurrentHoused and Agreed. Nothing in the class records where one trio stops and the next begins. The class summary even says that it contributes nothing beyond the address set.

That is awkward for anything that works with one row of figures. Take today's counts. In the present list they are Dead.Today.Dead at index 3, Culled.Today.Culled at index 4 and TodayTotal at index 5. A caller holding that list would have to skip three and take three, and would silently get the wrong figures if someone inserted an entry earlier on. The alternative is to spell out the three addresses again, which repeats knowledge this class already has.

The quickest answer is to keep the list and assign four small arrays in the constructor body. I don't like that, because it writes twelve addresses a third time. The comment in the constructor already warns that the list and the property assignments have to be changed together, and a third copy makes that worse. Cutting ranges out of the finished list by index avoids the copy, but it bakes in exactly the positional knowledge I want to remove.

So I let the groups come first and derive the list from them. The public constructor keeps its empty signature and names the addresses in five arrays: the four trios and the remaining four. A private constructor receives those arrays, joins them with Concat and ToList for the base, and keeps the four trios in read-only properties. Each address then still stands once in the constructor arguments, apart from CurrentHoused, which is also wrapped for the first base argument as it is now. This needs System.Linq, which becomes a new using.

The base must not notice any of this. Joining picked up, today, cumulative, percentage and remaining in that order gives the same sixteen entries at the same indexes, and ToList yields a List of IDataElementAddress, the type passed now. The only shift is that the arrays are filled before the DataElementAddress is constructed, where today it is constructed first. That probably doesn't matter, since these look like plain address lookups. ToList also makes a separate list, so if the base adds to or reorders what it receives, the groups are unaffected.

For the same example under the new lines, TodayAddresses yields Dead.Today.Dead, Culled.Today.Culled and TodayTotal and nothing else. PercentageAddresses likewise yields PercentageDead, PercentageCulled and PercentageTotal. I leave the last four entries without a property of their own, because they don't share the dead, culled and total shape and the need is about the trios. They travel through the private constructor only so that the base list stays complete.

ManagementMortalityData creates this class with no arguments, and that call compiles and behaves as before because the public constructor remains parameterless. If it holds the instance as the base type, which is likely, code going through it has to have the concrete type to reach the groups. I accept that for now, since moving the properties up would mean changing the base and whatever else derives from it. The properties are only assigned after the base constructor has run, so the base cannot rely on them during its own construction. Three comments need correcting along the way: the header's claim about the Females class, the class summary, and the constructor summary, whose description of the base arguments belongs on the private constructor.

A test should pin down two things. Each of the four properties returns exactly its three addresses in the order dead, culled, total. The list reaching the base has sixteen entries, starting with PickedUpDead and ending with Agreed, and its first twelve equal the four groups laid end to end. That second check is the one that catches a group being dropped or swapped where the arrays are joined.

@@ -3,44 +3,69 @@
  * Application.Model.Addresses.House.MortalityManagement, and hands them to
  * ManagementMortalityBase. The constructor passes the base a DataElementAddress wrapping
  * CurrentHoused with 3, together with a list of sixteen addresses. It then assigns the same
- * sixteen addresses to the matching base properties. Only the branch name differs from the Females
- * class.
+ * sixteen addresses to the matching base properties. The picked-up, today, cumulative and
+ * percentage addresses can also be read group by group. Otherwise only the branch name differs
+ * from the Females class.
  */
+using System.Linq;
 using LanriLin.Communication.Facp;
 using Application = Valroza.CT3.UI.Application;
 
 namespace API.Mobile.CT3.Model.Management.ManagementMortality
 {
 	/// <summary>
-	/// Contributes nothing beyond the Males address set; all behaviour lives in the base class.
+	/// Contributes the Males address set and its dead, culled and total groups; all other behaviour
+	/// lives in the base class.
 	/// </summary>
 	class ManagementMortalityMalesData : ManagementMortalityBase
 	{
 		/// <summary>
-		/// Base arguments are evaluated and the base constructor runs before any property below is
-		/// assigned. The first argument is a fresh DataElementAddress around Males.CurrentHoused
-		/// with 3, and the unwrapped CurrentHoused also appears in the list.
+		/// Names the addresses group by group: picked up, today, cumulative, percentage and the
+		/// remaining ones. The base receives them joined in this order.
 		/// </summary>
-		public ManagementMortalityMalesData() : base(new DataElementAddress(Application.Model.Addresses.House.MortalityManagement.Males.CurrentHoused, 3), new System.Collections.Generic.List<IDataElementAddress>
+		public ManagementMortalityMalesData() : this(new IDataElementAddress[]
 		{
 			Application.Model.Addresses.House.MortalityManagement.Males.PickedUpDead,
 			Application.Model.Addresses.House.MortalityManagement.Males.PickedUpCulled,
 			Application.Model.Addresses.House.MortalityManagement.Males.PickedUpTotal,
+		}, new IDataElementAddress[]
+		{
 			Application.Model.Addresses.House.MortalityManagement.Males.Dead.Today.Dead,
 			Application.Model.Addresses.House.MortalityManagement.Males.Culled.Today.Culled,
 			Application.Model.Addresses.House.MortalityManagement.Males.TodayTotal,
+		}, new IDataElementAddress[]
+		{
 			Application.Model.Addresses.House.MortalityManagement.Males.Dead.Cumulative.Dead,
 			Application.Model.Addresses.House.MortalityManagement.Males.Culled.Cumulative.Culled,
 			Application.Model.Addresses.House.MortalityManagement.Males.CumulativeTotal,
+		}, new IDataElementAddress[]
+		{
 			Application.Model.Addresses.House.MortalityManagement.Males.PercentageDead,
 			Application.Model.Addresses.House.MortalityManagement.Males.PercentageCulled,
 			Application.Model.Addresses.House.MortalityManagement.Males.PercentageTotal,
+		}, new IDataElementAddress[]
+		{
 			Application.Model.Addresses.House.MortalityManagement.Males.InitialHoused,
 			Application.Model.Addresses.House.MortalityManagement.Males.PartialTakenOut,
 			Application.Model.Addresses.House.MortalityManagement.Males.CurrentHoused,
 			Application.Model.Addresses.House.MortalityManagement.Males.Agreed
 		})
 		{
+		}
+
+		/// <summary>
+		/// Base arguments are evaluated and the base constructor runs before any property below is
+		/// assigned. The first argument is a fresh DataElementAddress around Males.CurrentHoused
+		/// with 3, and the unwrapped CurrentHoused also appears in the list.
+		/// </summary>
+		private ManagementMortalityMalesData(IDataElementAddress[] pickedUp, IDataElementAddress[] today, IDataElementAddress[] cumulative, IDataElementAddress[] percentage, IDataElementAddress[] remaining)
+			: base(new DataElementAddress(Application.Model.Addresses.House.MortalityManagement.Males.CurrentHoused, 3), pickedUp.Concat(today).Concat(cumulative).Concat(percentage).Concat(remaining).ToList())
+		{
+			PickedUpAddresses = pickedUp;
+			TodayAddresses = today;
+			CumulativeAddresses = cumulative;
+			PercentageAddresses = percentage;
+
 			// The assignments mirror the base list entry for entry and in the same order, so a
 			// change to one place needs the same change in the other to keep them matching.
 			PickedUpDeadAddress = Application.Model.Addresses.House.MortalityManagement.Males.PickedUpDead;
@@ -65,5 +90,11 @@
 			CurrentHousedAddress = Application.Model.Addresses.House.MortalityManagement.Males.CurrentHoused;
 			AgreedAddress = Application.Model.Addresses.House.MortalityManagement.Males.Agreed;
 		}
+
+		// Each group holds its dead, culled and total address, in that order.
+		public System.Collections.Generic.IEnumerable<IDataElementAddress> PickedUpAddresses { get; private set; }
+		public System.Collections.Generic.IEnumerable<IDataElementAddress> TodayAddresses { get; private set; }
+		public System.Collections.Generic.IEnumerable<IDataElementAddress> CumulativeAddresses { get; private set; }
+		public System.Collections.Generic.IEnumerable<IDataElementAddress> PercentageAddresses { get; private set; }
 	}
 }
